When a page is saved as an image with a signature painted over it, the dots of the signature go missing. A tap without movement, such as the dot on an "i" or a full stop, leaves nothing in the saved image, because only connections between different points are painted. The saved signature then differs from what the person wrote, which matters for something kept as a record. Such taps should show up as small dots in the signature's colour, including one at the very end of the recording. Strokes with movement must look exactly as they do now.

The signature arrives as a flat list of recorded points, in which the pair (255,255) marks the end of a stroke. The present loop looks at each point together with the one after it, skips the pair if either side is the marker, shifts and clamps both ends, and calls DrawLine. Everything that reaches the image is therefore a connection between two neighbouring points of one stroke.

That leaves no way to paint a stroke that consists of a single point. Its only neighbours are markers, so each pair it takes part in is skipped. A tap recorded as two identical points fares no better: DrawLine is called with the same start and end, and Android documents that a line of zero length is not drawn. How the recorder stores a tap is something I should still check, but both forms are plausible and both vanish, so I want to cover both.

There is a third case in the loop bound. It runs while idx is less than maxLines - 1, which is right for pairs but means that a lone point at the end of the recording, with no marker after it, is never considered as a start. With maxLines equal to 1 the loop does not run at all. So the bound has to become maxLines, and the code has to check that a next point exists before it reads one.

Take the points (100,50), (140,50), (255,255), (120,20), (255,255) with offsets of 16 for x and -16 for y at the time the loop starts. Today the first pair gives a line from (116,34) to (156,34), and every later pair contains a marker and is skipped. The tap at (120,20) leaves no trace. With the new loop the line is the same, and the fourth entry is recognised as the last point of a stroke that never moved, so a filled circle goes to (136,4).

The natural place to decide about a dot is the last point of a stroke, meaning the next entry is the marker or there is none. A flag, moved, records whether any pair in the current stroke had different coordinates. At the last point I draw the circle only if the flag is still false, and then reset it for the next stroke. This keeps everything in one pass and needs no extra step after the loop for a trailing stroke.

A simpler idea is to set a round or square cap on the paint and hope that zero-length lines become visible. I do not want that: it changes the ends of every ordinary line, does nothing for a stroke with only one point, and relies on behaviour that the platform documents the other way. Another idea is to draw a circle at every point, but that thickens all strokes. Strokes with movement have to stay as they are, so the dot must be a separate case.

The comparison for moved has to use the recorded coordinates, not the shifted ones. Clamping can fold a real stroke into one spot: points (10,40) and (20,40) with an x offset of -30 both end up at x 0. Judged after clamping, that stroke would look like a tap and would gain a dot at the edge that nobody made. Judged on the recorded values it has moved, so it gets no dot, and the image shows what it shows now.

A genuine tap that lands above or to the left of the image after shifting is treated like any other point: its negative coordinates are clamped to 0 and the dot sits on the edge, partly cut off. That is consistent with what happens to line ends, and I see no reason to invent a different rule for dots.

The shift and clamp is currently written out four times, once per coordinate. The dot needs it twice more, so I move it into a small static helper that adds the offset and returns 0 for a negative sum. The marker test also gets a helper, since it now applies to the current point and to the look-ahead. Both take float, which is what the canvas calls accept anyway, and the values involved are small enough that the conversion loses nothing.

For the size I pick a radius of 2 pixels. The paint has a stroke width of 2, so the dot is 4 pixels across, a bit heavier than the line, which is how a pen dot tends to look; a dot only as wide as the line would be easy to miss. The circle uses the same blue paint, and since the initialiser sets no style, the platform default of a filled shape applies. I keep the radius as a named constant next to the marker value so that it can be adjusted in one spot.

The signature of the save method and its return codes stay as they are, so callers need no adjustment. What they do notice is that images saved with a signature now contain dots where taps were recorded. The summary of the method and the overview at the top should say so, and the comment above the loop has to be rewritten, because it describes only pairs of points. The remark about clamping moves along to the helper that does it.

A test should save an image from a known list of points and look at the pixels. It should pin down a single point between two markers, two identical points, and a lone last point without a marker, each giving a blue dot at the shifted position. It should also check that a moving stroke gains no dot at either end, that a tap right after a moving stroke is still painted, which proves that the flag is reset, and that a moving stroke clamped into one spot gives none. An empty recording must leave the page image untouched.

@@ -2,7 +2,8 @@
  * Hosts the custom web view on Android in a WebView subclass that keeps touch gestures away from
  * parent scroll views. The renderer loads HTML with a fixed base URL and exposes scrolling, scroll
  * offsets and saving the page as an image to the element. When saving, it can paint a signature's
- * recorded strokes over that image. Page script reaches the app through WkJavaScriptInterface,
+ * recorded strokes over that image, a tap without movement as a dot. Page script reaches the app
+ * through WkJavaScriptInterface,
  * which logs, forwards clicks and long clicks to the UI thread, and keeps per-position color
  * selections in the element's SelectedItems. WkWebViewClient turns link navigations under the
  * internal click and action prefixes into OnClick calls.
@@ -44,6 +45,12 @@
 
     public class WkWebViewRenderer : ViewRenderer<WkWebView, CustomWebView>
     {
+        // Both coordinates of a recorded signature point have this value at the end of a stroke.
+        private const int StrokeEndMarker = 255;
+
+        // Radius in pixels of the dot painted for a tap without movement.
+        private const float DotRadius = 2;
+
         public WkWebViewRenderer(Context context)
             : base(context) {
         }
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Returns -2 for an empty file name, -1 when anything in capture or saving throws, and
-        /// otherwise whatever CAndroidUtils.SaveImage returns.
+        /// otherwise whatever CAndroidUtils.SaveImage returns. If element is given, its recorded
+        /// strokes are painted over the page, and taps without movement appear as dots.
         /// </summary>
         private long SaveContentAsImage(string fn, IWkLineCashe element, int scrollX,int scrollY) {
             if (string.IsNullOrEmpty(fn)) {
@@ -154,40 +162,34 @@
                     var paint = new Paint {
                         Color = Android.Graphics.Color.Blue, StrokeWidth = 2
                     };
-                    // Draws each pair of consecutive points and skips pairs where either point is
-                    // the (255,255) stroke-end marker. Coordinates that fall below zero after
-                    // shifting are clamped to 0, e.g. x 10 with an offset of -30 is drawn at 0.
-                    for (var idx = 0; idx < maxLines - 1; idx++) {
+                    // Connects consecutive points of a stroke with lines. A stroke whose recorded
+                    // points are all the same has no visible line and is painted as a dot. This is
+                    // judged before shifting, so a stroke clamped into one spot gets no dot.
+                    var moved = false;
+                    for (var idx = 0; idx < maxLines; idx++) {
                         var sx = lines[idx].x;
                         var sy = lines[idx].y;
-                        if (sx == 255 && sy == 255) {
+                        if (IsStrokeEnd(sx, sy)) {
                             continue;
                         }
 
+                        // The last point of a stroke is followed by the marker or by nothing.
+                        if (idx + 1 >= maxLines || IsStrokeEnd(lines[idx + 1].x, lines[idx + 1].y)) {
+                            if (!moved) {
+                                c.DrawCircle(ShiftToImage(sx, scrollX), ShiftToImage(sy, scrollY), DotRadius, paint);
+                            }
+                            moved = false;
+                            continue;
+                        }
+
                         var ex = lines[idx + 1].x;
                         var ey = lines[idx + 1].y;
-                        if (ex == 255 && ey == 255) {
-                            continue;
+                        if (ex != sx || ey != sy) {
+                            moved = true;
                         }
 
-                        sx += scrollX;
-                        if (sx < 0) {
-                            sx = 0;
-                        }
-                        ex += scrollX;
-                        if (ex < 0) {
-                            ex = 0;
-                        }
-                        sy += scrollY;
-                        if (sy < 0) {
-                            sy = 0;
-                        }
-                        ey += scrollY;
-                        if (ey < 0) {
-                            ey = 0;
-                        }
-
-                        c.DrawLine(sx, sy, ex, ey, paint);
+                        c.DrawLine(ShiftToImage(sx, scrollX), ShiftToImage(sy, scrollY),
+                            ShiftToImage(ex, scrollX), ShiftToImage(ey, scrollY), paint);
                     }
                     }
                 
@@ -201,6 +203,19 @@
                 return -1;
             }
         }
+
+        private static bool IsStrokeEnd(float x, float y) {
+            return x == StrokeEndMarker && y == StrokeEndMarker;
+        }
+
+        /// <summary>
+        /// Adds the offset to a recorded coordinate. Results below zero are clamped to 0, e.g. x 10
+        /// with an offset of -30 is drawn at 0.
+        /// </summary>
+        private static float ShiftToImage(float value, int offset) {
+            var shifted = value + offset;
+            return shifted < 0 ? 0 : shifted;
+        }
     }
 
 
